The fishery table is rebuilt whenever the amount of a fish species changes, and the sell total is recomputed with it. Both rebuild the text and the gold bonus more wastefully than needed, growing with the number of species. The table and total must stay exactly the same.

The fishery popup calls `refreshFisheryTable(index)` each time a species' amount changes, and `refreshFisheryData` each time the totals change, so both run often. `refreshFisheryTable` builds its text with `rows +=` in a loop. Every append copies the whole string built so far, so the cost grows quadratically with the number of species held and leaves a temporary string behind on each pass. The private `price` helper also calls `jUserData.inst.getGhostShopItemValue(7)` once per fish. That happens both in the table loop and in `getSellGold`, even though the bonus cannot change during one loop.

I read the ghost shop value once at the top of each loop and pass it into `price` as a `long bonus` parameter. I also build the rows with a `StringBuilder`, which means adding `using System.Text;`. The code offers another route: cache the bonus in a field. I don't take it, because the bonus can change between refreshes when a ghost shop item is bought. A field would need its own invalidation. A local read per refresh keeps each refresh correct.

The value of `getGhostShopItemValue` must be integral. The current expression `100L + value` feeds a `long` return with no cast, so assigning it to a `long` local compiles. The price formula keeps its order of operations: `fish.price * (100 + bonus) / 100`, with integer division at the end. Take a fish priced 150 with a bonus of 20. Both versions give 150 × 120 / 100 = 180. Take price 99 with bonus 5. Both give 99 × 105 / 100 = 103, rounded down the same way. The table text ends with `ToString().TrimEnd()`, so the trailing newline is still stripped and an empty holding still gives an empty label. `price` is private, so changing its signature affects no caller outside the class.

A test should check two things for a few species with mixed counts, including zeros, and a nonzero ghost shop bonus. First, the table text matches the per-row format "name xN  PG" with rows separated by newlines. Second, `clickedButton_SellAll` adds the same gold as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -30,27 +31,31 @@
 	// needed: all rows are rebuilt.
 	public void refreshFisheryTable(int index) {
 		List<FisheryItemData> fish = jMainManager.inst.getFishData();
-		string rows = string.Empty;
+		long bonus = jUserData.inst.getGhostShopItemValue(7);
+		StringBuilder rows = new StringBuilder();
 		for (int i = 1; i <= fish.Count; i++) {
 			int count = jUserData.inst.getFishCount(i);
 			if (count > 0) {
-				rows += fish[i - 1].name + " x" + count.ToString("N0") + "  " + price(fish[i - 1]).ToString("N0") + "G\n";
+				FisheryItemData item = fish[i - 1];
+				rows.Append(item.name).Append(" x").Append(count.ToString("N0")).Append("  ").Append(price(item, bonus).ToString("N0")).Append("G\n");
 			}
 		}
-		label_Table.text = rows.TrimEnd();
+		label_Table.text = rows.ToString().TrimEnd();
 	}
 
 	private long getSellGold() {
 		List<FisheryItemData> fish = jMainManager.inst.getFishData();
+		long bonus = jUserData.inst.getGhostShopItemValue(7);
 		long gold = 0;
 		for (int i = 1; i <= fish.Count; i++) {
-			gold += jUserData.inst.getFishCount(i) * price(fish[i - 1]);
+			gold += jUserData.inst.getFishCount(i) * price(fish[i - 1], bonus);
 		}
 		return gold;
 	}
 
-	private static long price(FisheryItemData fish) {
-		return fish.price * (100L + jUserData.inst.getGhostShopItemValue(7)) / 100;
+	// bonus: ghost shop item 7's value in percent, read once per refresh by the caller.
+	private static long price(FisheryItemData fish, long bonus) {
+		return fish.price * (100L + bonus) / 100;
 	}
 
 	public void clickedButton_SellAll() {
